The formula compiler tests repeat themselves. The fixed arguments (2019, "2042", "ECRAN", "REF", TypeReferenceEnum.Valeur) and the lock appear in two helpers. Each binary node is checked with the same two-step "is a NoeudOperationBinaire, then compare its Operateur" pattern. Changing the compile context or extending the operator checks means touching many lines. Every assertion must stay exactly as strict.

Today `Compiler` and `CompilerEnErreur` each take the lock on `compilateur` and call `compilateur.Compiler` with the same literal year, declaration, screen, reference and `TypeReferenceEnum.Valeur`. The only difference is that `Compiler` asserts `IsOk` and unwraps `Result`. If the compile context ever changes, both copies have to change in step. A mismatch would make the success tests and the error tests quietly compile under different settings. The arithmetic and logic tests also spell out `Est<NoeudOperationBinaire>(...)` followed by `Assert.Equal(OperateurBinaireEnum.X, ....Operateur)` about a dozen times. Sometimes it is inline and sometimes split across a local, which makes the expected tree shape harder to read than it should be.

For the first duplication, I let `Compiler` delegate to `CompilerEnErreur`, since that one already returns the unchecked bundle. The lock and the fixed arguments then live in one place, and `Compiler` keeps only its own job: the `IsOk` assertion with the joined messages, and returning `Result`. I keep the `CompilerEnErreur` name because it is what the error and empty-formula tests call. I add a line to its summary so it no longer reads as error-only plumbing. The other way round, making `CompilerEnErreur` call something shared under a third name, would only add a layer. The lock is still released before the assertion runs, as it is now.

For the second duplication, I add a helper `EstBinaire(Noeud, OperateurBinaireEnum)`. It does exactly what the inline code does: `Est<NoeudOperationBinaire>` (so the exact-type check of `Assert.IsType` is kept), then `Assert.Equal` on `Operateur`. It returns the cast node so the tree walk can go on into `OperandeGauche` and `OperandeDroit`. I place it next to `Est` and `EstConstante`, which follow the same pattern. No check is dropped: every node that was type-checked and operator-checked before still is, in the same order. The unary check on `different.OperandeGauche` stays inline because it is the only one of its kind. I also rename the local `addition` to `soustraction`. It holds the root, which the comment above it already says is a Soustraction, and the old name misleads once the operator sits on the same line.

Take "2 > 3". Today `Est<NoeudOperationBinaire>` casts the root and `Assert.Equal(OperateurBinaireEnum.Superieur, ...)` passes. With the helper, `EstBinaire(Compiler("2 > 3"), OperateurBinaireEnum.Superieur)` performs the same two assertions and passes. Suppose instead the root of "1 + 2 * 3 - 4 / 2" came out as an Addition. The old code fails at `Assert.Equal` with expected Soustraction, actual Addition. The new code fails at the same `Assert.Equal` inside `EstBinaire`, with the same values.

Nothing outside this test class depends on these private helpers, so no other file changes. What the tests still pin down is unchanged: the precedence shapes for arithmetic and for ET and OU, the dropped `%`, the placement of `non`, and each comparison's enum value. The lexical, syntax and missing-builder messages and the empty-formula result also still go through the same locked call.

@@ -48,17 +48,14 @@
         /// </summary>
         private static Noeud Compiler(string formule)
         {
-            BundleResult<Noeud> resultat;
-            lock (compilateur)
-            {
-                resultat = compilateur.Compiler(2019, "2042", "ECRAN", "REF", formule, TypeReferenceEnum.Valeur);
-            }
+            var resultat = CompilerEnErreur(formule);
             Assert.True(resultat.IsOk, string.Join(" | ", resultat.Erreurs.ConvertAll(e => e.Message)));
             return resultat.Result;
         }
 
         /// <summary>
-        /// Returns the bundle unchecked so tests can inspect failures or an empty result.
+        /// Returns the bundle unchecked so tests can inspect failures or an empty result. Compiler
+        /// goes through it too, so the lock and the fixed compile arguments are written once.
         /// </summary>
         private static BundleResult<Noeud> CompilerEnErreur(string formule)
         {
@@ -79,6 +76,17 @@
         /// literals compile to decimal.
         /// </summary>
         private static void EstConstante(Noeud noeud, object valeur) => Assert.Equal(valeur, Est<NoeudConstante>(noeud).Valeur);
+
+        /// <summary>
+        /// Asserts the node is exactly a NoeudOperationBinaire with the given operator and returns it
+        /// so assertions can go on into its operands.
+        /// </summary>
+        private static NoeudOperationBinaire EstBinaire(Noeud noeud, OperateurBinaireEnum operateur)
+        {
+            var binaire = Est<NoeudOperationBinaire>(noeud);
+            Assert.Equal(operateur, binaire.Operateur);
+            return binaire;
+        }
 
         [Fact]
         public void LesConstantesSontTypees()
@@ -101,18 +109,15 @@
             // Traced: 1 + 2 * 3 - 4 / 2 parses as (1 + (2 * 3)) - (4 / 2). The root is a
             // Soustraction, its left is an Addition whose right is the Multiplication, and its
             // right is the Division.
-            var addition = Est<NoeudOperationBinaire>(Compiler("1 + 2 * 3 - 4 / 2"));
-            Assert.Equal(OperateurBinaireEnum.Soustraction, addition.Operateur);
-            var gauche = Est<NoeudOperationBinaire>(addition.OperandeGauche);
-            Assert.Equal(OperateurBinaireEnum.Addition, gauche.Operateur);
-            Assert.Equal(OperateurBinaireEnum.Multiplication, Est<NoeudOperationBinaire>(gauche.OperandeDroit).Operateur);
-            Assert.Equal(OperateurBinaireEnum.Division, Est<NoeudOperationBinaire>(addition.OperandeDroit).Operateur);
+            var soustraction = EstBinaire(Compiler("1 + 2 * 3 - 4 / 2"), OperateurBinaireEnum.Soustraction);
+            var gauche = EstBinaire(soustraction.OperandeGauche, OperateurBinaireEnum.Addition);
+            EstBinaire(gauche.OperandeDroit, OperateurBinaireEnum.Multiplication);
+            EstBinaire(soustraction.OperandeDroit, OperateurBinaireEnum.Division);
 
             // The parentheses make the Addition the left operand. The trailing % is dropped, so
             // the right operand is the constant 10, not 0.1.
-            var parentheses = Est<NoeudOperationBinaire>(Compiler("(1 + 2) * 10%"));
-            Assert.Equal(OperateurBinaireEnum.Multiplication, parentheses.Operateur);
-            Assert.Equal(OperateurBinaireEnum.Addition, Est<NoeudOperationBinaire>(parentheses.OperandeGauche).Operateur);
+            var parentheses = EstBinaire(Compiler("(1 + 2) * 10%"), OperateurBinaireEnum.Multiplication);
+            EstBinaire(parentheses.OperandeGauche, OperateurBinaireEnum.Addition);
             EstConstante(parentheses.OperandeDroit, 10m);
 
             // A leading minus gives a unary node around the constant 3.
@@ -125,20 +130,17 @@
         {
             // Expected tree: OU at the root, ET of (1 < 2) and (3 >= 4) on its left, and the <>
             // comparison on its right. So ET binds tighter than OU.
-            var ou = Est<NoeudOperationBinaire>(Compiler("1 < 2 ET 3 >= 4 OU non 5 <> 6"));
-            Assert.Equal(OperateurBinaireEnum.OuLogique, ou.Operateur);
-            var et = Est<NoeudOperationBinaire>(ou.OperandeGauche);
-            Assert.Equal(OperateurBinaireEnum.EtLogique, et.Operateur);
-            Assert.Equal(OperateurBinaireEnum.Inferieur, Est<NoeudOperationBinaire>(et.OperandeGauche).Operateur);
-            Assert.Equal(OperateurBinaireEnum.SuperieurOuEgal, Est<NoeudOperationBinaire>(et.OperandeDroit).Operateur);
+            var ou = EstBinaire(Compiler("1 < 2 ET 3 >= 4 OU non 5 <> 6"), OperateurBinaireEnum.OuLogique);
+            var et = EstBinaire(ou.OperandeGauche, OperateurBinaireEnum.EtLogique);
+            EstBinaire(et.OperandeGauche, OperateurBinaireEnum.Inferieur);
+            EstBinaire(et.OperandeDroit, OperateurBinaireEnum.SuperieurOuEgal);
             // non porte sur la valeur qui le suit, la comparaison vient après.
-            var different = Est<NoeudOperationBinaire>(ou.OperandeDroit);
-            Assert.Equal(OperateurBinaireEnum.Different, different.Operateur);
+            var different = EstBinaire(ou.OperandeDroit, OperateurBinaireEnum.Different);
             Assert.Equal(OperateurUnaireEnum.Non, Est<NoeudOperationUnaire>(different.OperandeGauche).Operateur);
             // The remaining comparison operators each map to their own enum value.
-            Assert.Equal(OperateurBinaireEnum.Egal, Est<NoeudOperationBinaire>(Compiler("2 = 2")).Operateur);
-            Assert.Equal(OperateurBinaireEnum.InferieurOuEgal, Est<NoeudOperationBinaire>(Compiler("2 <= 3")).Operateur);
-            Assert.Equal(OperateurBinaireEnum.Superieur, Est<NoeudOperationBinaire>(Compiler("2 > 3")).Operateur);
+            EstBinaire(Compiler("2 = 2"), OperateurBinaireEnum.Egal);
+            EstBinaire(Compiler("2 <= 3"), OperateurBinaireEnum.InferieurOuEgal);
+            EstBinaire(Compiler("2 > 3"), OperateurBinaireEnum.Superieur);
         }
 
         [Fact]
